Every run of the spreadsheet import tests leaves a new workbook in the system temp folder for each test, and nothing ever removes them. Repeated local and CI runs pile up stray .xlsx files. Each test should clean up the workbooks it writes once it finishes. A file the reader still holds open must not turn a passing test into a failure.

The helper that builds a workbook names it with a fresh Guid under Path.GetTempPath(), writes five zip entries and returns the path. Its own comment admits that the files stay in the temp folder. The file's header comment describes writing the workbook and handing it to the readers, but says nothing about removing it. Each of the three tests calls Xlsx once. So every run leaves three files like <guid>.xlsx behind, and they are never deleted, because no test and no fixture touches them afterwards.

The cleanup belongs to the test class. A try/finally in each test would repeat the same deletion three times, and any new test could forget it. The helper cannot delete the file itself, since the path has to outlive the call until the reader has parsed it. xUnit creates a new instance of the class for every test and calls Dispose when the class implements IDisposable. So I make the class IDisposable, give it a per-instance list of written paths, and make Xlsx an instance method that records each path it creates. Target stays static because it touches no state. The tests already call Xlsx from instance methods, so their call sites do not change. The list needs System.Collections.Generic, so that import joins the usings.

I record the path right after computing it, before the zip is opened. That way a half-written file from a failing ZipFile.Open or a failing entry write still gets removed. File.Delete does not throw when the file is absent, so recording early costs nothing. One real risk is a reader that leaves its stream open, which is most likely after the reader throws, as in the whole-number chapter case. File.Delete would then raise an IOException from Dispose and turn that test red for a reason unrelated to parsing. I catch IOException for each file and leave that one behind, so the remaining paths are still attempted and the test's own outcome stands. The temp folder is the right place for such a leftover anyway.

Take the chapter test as an example. Today it writes one file at the temp path with a Guid name, the reader throws FormatException, the assertion passes, and the file stays for good. With the change, the same assertion passes, and then Dispose deletes that path. If the reader still has it locked, the file stays and the test result is unchanged. The SelectGateConfig test behaves the same way: two gates are parsed, the assertions hold, and afterwards its single workbook is gone.

Two comments become false and need rewording. The Guid comment in Xlsx now says that Dispose deletes each file, and the file header now says the workbook is deleted when the test ends. No assertion changes. All existing checks keep exactly their current values, because the only new behaviour runs after each test body has finished.

@@ -1,9 +1,10 @@
 /*
- * Writes a small .xlsx to the temp folder with ZipArchive and hands its path to the game's Excel
- * readers, then checks the parsed items. Each sheet starts with two header rows that the readers
- * skip, so data begins on the third row.
+ * Writes a small .xlsx to the temp folder with ZipArchive, hands its path to the game's Excel
+ * readers, checks the parsed items and deletes the file when the test ends. Each sheet starts
+ * with two header rows that the readers skip, so data begins on the third row.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -11,19 +12,42 @@
 using System.Security;
 using Xunit;
 
-// Spreadsheet import through the game's config readers.
-public class SpreadsheetImportTests
+// Spreadsheet import through the game's config readers. Each test gets its own instance, and
+// Dispose deletes the workbooks that test wrote.
+public class SpreadsheetImportTests : IDisposable
 {
     /// <summary>
     /// A one-cell header row, placed twice at the top of every sheet.
     /// </summary>
     static readonly string[] Header = { "h" };
 
+    /// <summary>
+    /// Paths of the workbooks this test has written, deleted in Dispose.
+    /// </summary>
+    readonly List<string> written = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string path in written)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A reader that still holds the file open leaves it in the temp folder, rather
+                // than failing a test whose assertions have already decided its outcome.
+            }
+        }
+    }
+
     // A minimal .xlsx of one sheet: numbers as numeric cells, the rest as inline strings.
-    static string Xlsx(params string[][] rows)
+    string Xlsx(params string[][] rows)
     {
-        // A new Guid names each file, so tests do not share a path; files stay in the temp folder.
+        // A new Guid names each file, so tests do not share a path; Dispose deletes each one.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        written.Add(path);
         string sheet = string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((v, c) =>
         {
             // Column letters come from 'A' + c, which only works up to 26 columns; Target's 14
